A sweep round lays itself out as if gold and XP were reward items, though both appear only as header labels. A round can reserve an empty row, its first item can fade in late, and the no-reward indicator can be wrong: hidden when only gold and XP dropped, shown when a single item dropped alone. Cell height, indicator and fade timing should follow only the rewards that land in the grid. A round with no such items, even one with no rewards at all, should keep one row of space for the indicator.

The round cell mixes two kinds of reward in one list. Gold and XP are written into GoldLabel and EXLabel and the loop moves on with continue, while every other reward becomes an instantiated RewardItemObj parented to the Grid. Three pieces of logic ignore that split and work from the raw list: the row count in Height, the condition on NoRewardIndicatorObj, and the fade delay of each item. They all go wrong for the same reason, so I want to treat them as one problem.

Height is the most visible of the three. It rounds sweepReward.Count up to whole rows, and its own comment admits that gold and XP are included. Take gold, XP and three items, with maxPerLine at 4 and cellHeight at 100. The present arithmetic is (5+3)/4 = 2 rows, so the height is 300, although three items fill a single row. Counting only grid items gives (3+3)/4 = 1 row and a height of 200. For rounds where the two extra entries do not cross a row boundary the result is the same as today, which makes the fault look intermittent.

The indicator check is sweepReward.Count < 2, which looks like an approximation of "nothing besides the header rewards". It fails in both directions. A round with gold and XP only has a count of 2, so the indicator stays hidden over an empty grid. A round whose only reward is an item has a count of 1, so the indicator appears together with that item. The question it should ask is whether the number of grid items is zero, and that answers both cases without assuming which header rewards are present.

The delay uses the loop index i, which advances for gold and XP too. If those two come first in round 1 with no earlier items, the first real item has i = 2 and waits (2+0+1)*0.15 = 0.45 s. With a separate index that moves only when an item is created, it waits 0.15 s. The same index also closes the gap that appears when a gold or XP entry sits between two items, so the stagger is an even 0.15 s whatever the order of the list.

I considered replacing the literal 2 and subtracting 2 from the count in Height. That would be smaller, but it assumes gold and XP are always both there, and the hasEx flag exists precisely because XP can be missing. Sorting the rewards so gold and XP come last would help the delays but leave the height and the indicator wrong. Classifying each reward by its type is the only rule that holds for every mix.

So I want one small predicate that says whether a reward belongs to the header, and an ItemCount derived from the list through it. I prefer deriving the count over storing it in another field, because a stored number would have to be kept in step with the list whenever rewards arrive. The list for one round is probably short, so walking it each time Height is read should cost little. The loop keeps its two branches, since each writes a different label; the predicate carries a comment saying it must match them.

Counting items alone creates one new edge. A round with only gold and XP would drop to zero rows just when the indicator starts to appear there, and the indicator probably sits in the area below the header. Today that round gets one row, 200 with the same cell size, and I want to keep that, so the row count has a floor of one. The floor also affects a completely empty list, which currently yields the header height alone, 100, and will yield 200. That round shows the indicator as well, so the space is wanted there too, but it is a difference anyone reading Height will notice.

The other side of the delay is preRoundItemCount, which comes from outside. Whether it already leaves out gold and XP still has to be checked. If it includes them, a later round merely starts a little later than strictly needed, as it does now; nothing starts before the earlier round's items, because this round's own indices only get smaller. I leave the formula and that value's meaning alone. AdventureSweepResultWrapper holds this component as its SweepRoundItem, and no member it could rely on changes name or type.

Three comments become false and need to follow: the one in Height saying gold and XP are counted, the one saying i still advances for gold and XP, and the file header's statement that the height comes from the reward count. The worked example for the delay stays numerically right, since (2+5+1)*0.15 + 1*0.5 is still 1.7 s, but it should speak of the item's position in the grid.

A test should pin down a few mixes at four per line: gold, XP and four items give one row, and a fifth item gives two. Gold and XP alone show the indicator with one row of space, and a lone item hides it. For timing, the first item's delay in round 1 should be 0.15 s whether gold and XP come before it, after it or not at all.

@@ -4,8 +4,8 @@
  * round number and how many items earlier rounds showed, then RefreshUI rebuilds the grid from the
  * RewardItemObj template. Gold and XP rewards go to header labels, and other rewards become
  * AdventureSweepRewardItem instances. Fade delays add up across rounds, so later rounds animate
- * after earlier ones. Height sizes the cell from the reward count and moves the bottom background
- * to fit.
+ * after earlier ones. Height sizes the cell from the number of grid items, leaving out gold and XP
+ * and keeping at least one row, and the bottom background is moved to fit.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -51,10 +51,12 @@
     {
         get
         {
-            // Rounds up the row count with integer math and counts every reward, including gold
-            // and XP. For example, 7 rewards at 4 per line gives (7+3)/4 = 2 rows, and with a
+            // Rounds up the row count with integer math and counts only the grid items, not gold
+            // and XP. For example, 7 items at 4 per line gives (7+3)/4 = 2 rows, and with a
             // cellHeight of 100 the height is 2*100+100 = 300.
-            var row = (sweepReward.Count + Grid.maxPerLine - 1) / Grid.maxPerLine;
+            var row = (ItemCount + Grid.maxPerLine - 1) / Grid.maxPerLine;
+            // A round without items still needs one row of space for the no-reward indicator.
+            row = Mathf.Max(1, row);
             return row*Grid.cellHeight + HeaderHeight;
         }
     }
@@ -75,6 +77,35 @@
         Grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Number of rewards that take a cell in the grid.
+    /// </summary>
+    private int ItemCount
+    {
+        get
+        {
+            var count = 0;
+            for (var i = 0; i < sweepReward.Count; ++i)
+            {
+                if (!IsHeaderReward(sweepReward[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the reward is shown by a header label instead of a grid cell. Must match the
+    /// types that RefreshUI writes to the labels.
+    /// </summary>
+    private static bool IsHeaderReward(PBViewReward reward)
+    {
+        return reward.type == (int)GlobalType.Gold
+            || reward.type == (int)GlobalType.PlayerXP;
+    }
+
     private void RefreshUI()
     {
         TitleLabel.text = string.Format(MultilanguageMgr.GetMutiText("text_480"), roundNumber);
@@ -82,17 +113,19 @@
         // Remove all previous rewards.
         Grid.gameObject.RemoveAllChildren();
 
-        // Check whether have reward
-        NoRewardIndicatorObj.SetActive (sweepReward.Count < 2);
+        // Check whether have reward items; gold and XP alone leave the grid empty.
+        NoRewardIndicatorObj.SetActive (ItemCount == 0);
 
         var hasEx = false;
+        // Position of the next item in the grid, used to stagger the fades.
+        var itemIndex = 0;
         // Generate reward items
         for (var i = 0; i < sweepReward.Count; ++i)
         {
             var reward = sweepReward[i];
 
-            // Gold and XP only update their labels and skip item creation. The loop index i still
-            // advances for them, which affects the delay calculation below.
+            // Gold and XP only update their labels and skip item creation. They do not advance
+            // itemIndex, so they leave no gap in the fade delays below.
             if (reward.type == (int)GlobalType.Gold)
             {
                 GoldLabel.text = reward.count.ToString();
@@ -115,10 +148,11 @@
             // Special settings for TweenAlpha
 
             item.GetComponent<UISprite>().alpha = 0;
-            // Staggers each item by 0.15 s plus half a second per earlier round. For example, i =
-            // 2 with 5 earlier items in round 2 waits (2+5+1)*0.15 + 1*0.5 = 1.7 s.
-            item.GetComponent<UITweener>().delay = (i + preRoundItemCount +1) * 0.15f + (roundNumber - 1) * SweepRoundDelay;
+            // Staggers each item by 0.15 s plus half a second per earlier round. For example,
+            // itemIndex = 2 with 5 earlier items in round 2 waits (2+5+1)*0.15 + 1*0.5 = 1.7 s.
+            item.GetComponent<UITweener>().delay = (itemIndex + preRoundItemCount +1) * 0.15f + (roundNumber - 1) * SweepRoundDelay;
             item.GetComponent<UITweener>().PlayForward();
+            ++itemIndex;
         }
 
         if (!hasEx)
